The menu script repeats the same canvas-showing steps over and over. It finds a canvas by name, enables it, and sets referencePixelsPerUnit to 100 and then to 10. This appears once for each panel in MenuOn and again in the About and Layers toggles. Any change to how a panel is shown has to be copied into every branch, and the copies can drift apart. The show/hide behaviour should be defined once.

MenuOn repeats one block for CanvasMenuMain, CanvasMenuAbout, CanvasMenuLayers and CanvasMenuOn. Each block finds the canvas, sets enabled to true, then assigns referencePixelsPerUnit 100F followed by 10F. The sub-panels also have if/else pairs whose branches differ only in the boolean and in whether the two pixel assignments follow. About and Layers repeat the find, flip enabled, and run the same two assignments. That is four copies of the pixel sequence in MenuOn and two more in the toggles. The only things that vary are the canvas name and the target state.

I want one private helper that takes a canvas name and a visibility flag. It finds the canvas, sets enabled, and runs the 100-then-10 sequence only when showing. MenuOn then collapses to one call per canvas, passing the toggle's isOn straight through. That removes the if/else pairs without changing what they decide. I considered a helper taking a Canvas instead of a name. Callers in MenuOn would still need their own Find lines, so a name parameter cuts more repetition. I keep the helper private so it does not show up as a button target next to the public menu methods.

MenuOn's last block first sets CanvasMenuOn.enabled to false and then to true before the pixel assignments. I keep that order with two calls, false then true. The canvas still ends enabled with referencePixelsPerUnit at 10, as the existing comment says. About and Layers keep reading the canvas's current enabled state and ask the helper for the opposite, still leaving the toggles alone.

One difference is deliberate. Today About and Layers assign referencePixelsPerUnit even when the flip hides the canvas. Through the helper, hiding no longer touches it. Every path that shows one of these canvases runs the sequence again, so a visible canvas always ends at 10 as before. The change only affects a hidden canvas. MenuOn's else branches already leave a hidden canvas's pixel value untouched, so the helper matches them. MotionController and the example scene only look up MenuButtons on CanvasMenuMain and read mode. Neither reaches these methods, so their results stay the same.

Take ToggleAbout off and ToggleLayers on when MenuOn runs. Before, CanvasMenuAbout ends disabled and CanvasMenuLayers ends enabled with referencePixelsPerUnit 10. After, the helper is called with false and true respectively, with the same outcome. For About on a visible about canvas, before it ends disabled with referencePixelsPerUnit 10. After, it ends disabled with whatever value it already had. Calling About again shows it with 10 either way. A test should cover MenuOn under all four toggle combinations, checking each canvas's enabled state and the value 10 on shown ones. It should also cover a double About restoring visibility.

@@ -60,45 +60,29 @@
     public void MenuOn()
     {
 
-        Canvas MenuMain = GameObject.Find("CanvasMenuMain").GetComponent<Canvas>();
-        MenuMain.enabled = true;
-        MenuMain.referencePixelsPerUnit = 100F;
-        MenuMain.referencePixelsPerUnit = 10F;
+        SetCanvasVisible("CanvasMenuMain", true);
 
         // Sub-panel visibility comes from the toggles, not from the canvases' last state. A panel
         // hidden through About or Layers therefore returns if its toggle is still on.
-        if (GameObject.Find("ToggleAbout").GetComponent<Toggle>().isOn)
-        {
-            Canvas MenuAbout = GameObject.Find("CanvasMenuAbout").GetComponent<Canvas>();
-            MenuAbout.enabled = true;
-            MenuAbout.referencePixelsPerUnit = 100F;
-            MenuAbout.referencePixelsPerUnit = 10F;
-        }
-        else
-        {
-            Canvas MenuAbout = GameObject.Find("CanvasMenuAbout").GetComponent<Canvas>();
-            MenuAbout.enabled = false;
-        }
-
-        if (GameObject.Find("ToggleLayers").GetComponent<Toggle>().isOn)
-        {
-            Canvas MenuLayers = GameObject.Find("CanvasMenuLayers").GetComponent<Canvas>();
-            MenuLayers.enabled = true;
-            MenuLayers.referencePixelsPerUnit = 100F;
-            MenuLayers.referencePixelsPerUnit = 10F;
-        }
-        else
-        {
-            Canvas MenuLayers = GameObject.Find("CanvasMenuLayers").GetComponent<Canvas>();
-            MenuLayers.enabled = false;
-        }
+        SetCanvasVisible("CanvasMenuAbout", GameObject.Find("ToggleAbout").GetComponent<Toggle>().isOn);
+        SetCanvasVisible("CanvasMenuLayers", GameObject.Find("ToggleLayers").GetComponent<Toggle>().isOn);
 
         // Ends with CanvasMenuOn enabled and referencePixelsPerUnit at 10.
-        Canvas MenuOn = GameObject.Find("CanvasMenuOn").GetComponent<Canvas>();
-        MenuOn.enabled = false;
-        MenuOn.enabled = true;
-        MenuOn.referencePixelsPerUnit = 100F;
-        MenuOn.referencePixelsPerUnit = 10F;
+        SetCanvasVisible("CanvasMenuOn", false);
+        SetCanvasVisible("CanvasMenuOn", true);
+    }
+
+    // Shows or hides the named canvas. Showing also sets referencePixelsPerUnit to 100 and then
+    // to 10, the sequence every shown menu canvas goes through; hiding leaves it untouched.
+    private void SetCanvasVisible(string canvasName, bool visible)
+    {
+        Canvas canvas = GameObject.Find(canvasName).GetComponent<Canvas>();
+        canvas.enabled = visible;
+        if (visible)
+        {
+            canvas.referencePixelsPerUnit = 100F;
+            canvas.referencePixelsPerUnit = 10F;
+        }
     }
 
     /// <summary>
@@ -154,18 +138,14 @@
         // Flips only the canvas and leaves ToggleAbout unchanged, so the next MenuOn derives
         // visibility from the toggle again.
         Canvas MenuAbout = GameObject.Find("CanvasMenuAbout").GetComponent<Canvas>();
-        MenuAbout.enabled = !MenuAbout.enabled;
-        MenuAbout.referencePixelsPerUnit = 100F;
-        MenuAbout.referencePixelsPerUnit = 10F;
+        SetCanvasVisible("CanvasMenuAbout", !MenuAbout.enabled);
     }
 
     public void Layers()
     {
         // Same as About, for the layers canvas and ToggleLayers.
         Canvas MenuLayers = GameObject.Find("CanvasMenuLayers").GetComponent<Canvas>();
-        MenuLayers.enabled = !MenuLayers.enabled;
-        MenuLayers.referencePixelsPerUnit = 100F;
-        MenuLayers.referencePixelsPerUnit = 10F;
+        SetCanvasVisible("CanvasMenuLayers", !MenuLayers.enabled);
     }
 
 }
